The prompt that asks what to do about open browsers grows with its content and has no upper limit. On a small or heavily scaled display, a few rows of browser names plus the wrapped text can make it taller than the screen. It cannot be resized or scrolled, so the buttons at the bottom are cut off. A very long browser name is also cut off at the edge of its pill. The prompt should always fit the primary screen's work area, keep all three buttons in view, and leave all text readable by mouse or keyboard. When everything fits, it should look as it does today.

The window takes its size from its content: SizeToContent is WidthAndHeight and ResizeMode is NoResize. The content is a single StackPanel, outer, which holds the text, the pills and finally the three buttons. A StackPanel gives each child the height it asks for and never makes one child give way to another, so the total is simply the sum of the parts. Nothing in these lines sets an upper bound on that sum.

That matters because of the order. The buttons go into outer last, so they sit at the very bottom and are the first thing lost when the window is taller than the display. The user then sees an explanation and a list of browsers but nothing to click, and cannot drag the window larger or scroll it. Enter and Escape may still work, but a prompt whose choices are hidden has failed at its one job.

The case is less exotic than it sounds. A pill has 5 of padding above and below and a margin of 4 all round, so each row costs 18 units before any text, and roughly 35 once a line of size 13 text is counted. A display 768 pixels high at 150 percent scaling offers only 512 units, and the taskbar takes some of that. Five rows of pills need about 175 units on top of the icon, the title, two paragraphs and three buttons. Longer translations make it worse, since the paragraphs wrap.

There is a second way to lose text. Each pill is a horizontal StackPanel, which measures its children with unlimited width, so the name's TextBlock never learns that it should wrap. A name wider than the space left in the 420 panel is cut at the edge. Fixing only the height would leave that hole open, and both come from the same assumption that the content is always small.

The first step is to give the window a MaxHeight equal to SystemParameters.WorkArea.Height. That value is in the same device-independent units as the layout and already leaves out the taskbar. A cap alone would only move the clipping inside the window, so the content also has to be divided into a part that may shrink and a part that may not.

I split it into a body and a footer. The body is the existing outer panel, now placed in a ScrollViewer; the footer holds the three buttons. A Grid with a star row above an Auto row does the sharing: the footer gets its full height and the body gets the rest. When the height is under the cap, the star row asks only for what the body needs, so the window still shrinks to its content.

The obvious alternative is to scroll only the pill list, which would keep the note about tabs permanently in view. I decide against it because the fixed part would then be the icon, the title, both paragraphs and the buttons, and with long translations or strong scaling that alone can exceed the screen. Scrolling everything above the buttons has no such failure. The price is that the note may start below the fold, so there has to be a clear sign that more text follows.

The scroll bar is one sign, and I add a thin line along the top of the footer as another. It is coloured only while ScrollableHeight is above zero and transparent otherwise. Its thickness is always 1, because showing and collapsing it would change the layout in response to a layout result. Changing only the brush cannot set off such a loop.

The spacing has to add up so that the ordinary prompt does not move. Today the tabs note has a bottom margin of 18 before the first button, and outer ends with a margin of 22. With the new arrangement the note keeps 6, the line takes 1 and the footer's top padding is 11, which again makes 18, and the footer's bottom padding is 22. The side margins of 28 apply to both parts, and both use the same width constant, so the edges line up.

Keyboard use needs some care. A ScrollViewer is focusable by default, so a click on the text would take the focus away from the buttons even when nothing scrolls, and I make it not focusable. Without focus it never sees the paging keys, so the window handles Page Up and Page Down in PreviewKeyDown and passes them on. It does so only when there is something to scroll; otherwise the keys are left alone. The Grid adds the body before the footer, so the text still precedes the buttons in the tree.

For long names I prefer wrapping to an ellipsis. Trimming would hide the end of the name and need a tooltip to bring it back, which does not help keyboard users. With the height now under control, a second line in a pill costs nothing. The text needs an explicit MaxWidth because the horizontal panel will not limit it. The pill's own margin, padding, dot and gap add up to 8 + 24 + 14 = 46, so the text may take 420 − 46 = 374.

Two inputs show the difference. With a single short name, the pill is far below 374 and the window is below the cap, so the present and the new layout give the same result: one pill, a gap of 18, then the buttons. With forty names that each fill a row, the pill padding and margins alone come to 720 units, which is the whole height of a 1080-pixel screen at 150 percent. Today the buttons end up below that. With the cap, the window stops at the work area height, the buttons sit at its bottom and the pills scroll. A name about 490 units wide is cut today and takes two lines afterwards.

Some limits remain. WorkArea describes the primary display, so a window opened on a smaller second monitor can still be too tall there; handling that needs platform calls that seem out of proportion here. When the scroll bar appears, the window becomes wider by the width of that bar, which is better than covering text. It also still has to be checked at fractional scaling that rounding does not bring up a scroll bar for content that just fits.

The constructor's parameters, the button captions and the click handlers stay as they are, so the answers are set the same way. A UI test should open the prompt with one name and confirm that nothing scrolls, then with enough names to pass the work area and confirm that the window is no taller than it and that all three buttons lie inside the window. It should also press Page Down and see the body move, and pass one very long name and check that its pill stays within the panel.

@@ -3,12 +3,14 @@
  * Choice. Ask builds the window, shows it modally, and then reads the private _choice field, which
  * each of the three buttons sets just before closing. The flags only change wording. hijackOnly
  * swaps the title, the text and the first two buttons' captions for another set, and tabsComeBack
- * picks which note about tabs is shown. Each name in the list becomes one rounded pill.
+ * picks which note about tabs is shown. Each name in the list becomes one rounded pill. Everything
+ * above the buttons scrolls when the window would not fit the screen; the buttons always stay put.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using Services.Localization;
@@ -56,11 +58,23 @@
         /// </summary>
         private Choice _choice = Choice.Cancel;
 
+        /// <summary>
+        /// Width shared by the text, the pills and the buttons, without the side margins.
+        /// </summary>
+        private const double PanelWidth = 420;
+
+        /// <summary>
+        /// Width a pill needs besides its text: margin (4 + 4), padding (12 + 12), dot and gap (7 + 7).
+        /// </summary>
+        private const double PillChrome = 46;
+
         private BrowsersOpenWindow(IList<string> names, bool tabsComeBack, bool hijackOnly = false)
         {
             Title = "DraleRel";
-            // The panel's fixed 420 width plus its margins sets the window width, and the height
-            // follows the number of pill rows and the wrapped text.
+            // PanelWidth plus the side margins sets the window width, and the height follows the
+            // number of pill rows and the wrapped text, up to the primary screen's work area. Past
+            // that the upper part scrolls, and its scroll bar makes the window a little wider.
+            MaxHeight = SystemParameters.WorkArea.Height;
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
@@ -69,7 +83,8 @@
             FontFamily = new FontFamily("Segoe UI");
             Background = Palette.Brush("#FFFFFF");
 
-            var outer = new StackPanel { Margin = new Thickness(28, 24, 28, 22), Width = 420 };
+            // Only the scrolling part; the buttons and the bottom margin belong to the footer.
+            var outer = new StackPanel { Margin = new Thickness(28, 24, 28, 0), Width = PanelWidth };
 
             var icon = new Grid { Width = 48, Height = 48, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 12) };
             icon.Children.Add(new System.Windows.Shapes.Ellipse { Fill = B("#FEF3C7") });
@@ -98,18 +113,7 @@
             // prompt still shows.
             foreach (string n in names)
             {
-                var pill = new StackPanel { Orientation = Orientation.Horizontal };
-                pill.Children.Add(new System.Windows.Shapes.Ellipse
-                {
-                    Width = 7, Height = 7, Fill = B("#F59E0B"), Margin = new Thickness(0, 0, 7, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                });
-                pill.Children.Add(new TextBlock { Text = n, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = B("#1A1D23") });
-                wrap.Children.Add(new Border
-                {
-                    Child = pill, Background = B("#F3F4F6"), CornerRadius = new CornerRadius(14),
-                    Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(4),
-                });
+                wrap.Children.Add(BuildPill(n));
             }
             outer.Children.Add(wrap);
 
@@ -117,7 +121,8 @@
             {
                 Text = Loc.T(tabsComeBack ? "Scan.Browsers.TabsBack" : "Scan.Browsers.TabsReopen"), FontSize = 12.5,
                 Foreground = B("#6B7280"), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 18),
+                // The footer's line and top padding add 12 more above the first button.
+                Margin = new Thickness(0, 0, 0, 6),
             });
 
             // IsDefault lets Enter choose CloseAndClean.
@@ -153,11 +158,80 @@
             skip.Click += delegate { _choice = Choice.Skip; Close(); };
             cancelLink.Click += delegate { _choice = Choice.Cancel; Close(); };
 
-            outer.Children.Add(closeAndClean);
-            outer.Children.Add(skip);
-            outer.Children.Add(cancelLink);
-
-            Content = outer;
+            var buttons = new StackPanel { Width = PanelWidth };
+            buttons.Children.Add(closeAndClean);
+            buttons.Children.Add(skip);
+            buttons.Children.Add(cancelLink);
+
+            Content = BuildLayout(outer, buttons);
+        }
+
+        /// <summary>
+        /// One browser name with its dot. A name too long for one line wraps inside the pill.
+        /// </summary>
+        private static Border BuildPill(string name)
+        {
+            var pill = new StackPanel { Orientation = Orientation.Horizontal };
+            pill.Children.Add(new System.Windows.Shapes.Ellipse
+            {
+                Width = 7, Height = 7, Fill = B("#F59E0B"), Margin = new Thickness(0, 0, 7, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            // A horizontal StackPanel never limits its children's width, so the text needs MaxWidth.
+            pill.Children.Add(new TextBlock
+            {
+                Text = name, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = B("#1A1D23"),
+                TextWrapping = TextWrapping.Wrap, MaxWidth = PanelWidth - PillChrome,
+            });
+            return new Border
+            {
+                Child = pill, Background = B("#F3F4F6"), CornerRadius = new CornerRadius(14),
+                Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(4),
+            };
+        }
+
+        /// <summary>
+        /// Puts the body in a scrolling row and the buttons in a fixed row below it.
+        /// </summary>
+        private Grid BuildLayout(StackPanel body, StackPanel buttons)
+        {
+            // Not focusable, so it adds no tab stop ahead of the buttons.
+            var scroller = new ScrollViewer
+            {
+                Content = body, Focusable = false,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            };
+            var footer = new Border
+            {
+                Child = buttons, Padding = new Thickness(28, 11, 28, 22),
+                BorderThickness = new Thickness(0, 1, 0, 0), BorderBrush = Brushes.Transparent,
+            };
+
+            // The line shows only while there is more to scroll. Only its colour changes, so this
+            // cannot start another layout pass.
+            scroller.ScrollChanged += delegate
+            {
+                footer.BorderBrush = scroller.ScrollableHeight > 0 ? B("#D1D5DB") : Brushes.Transparent;
+            };
+
+            // The focus is never inside the scroller, so the window passes the paging keys on.
+            PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (scroller.ScrollableHeight <= 0) return;
+                if (e.Key == Key.PageDown) scroller.PageDown();
+                else if (e.Key == Key.PageUp) scroller.PageUp();
+                else return;
+                e.Handled = true;
+            };
+
+            var layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(footer, 1);
+            layout.Children.Add(scroller);
+            layout.Children.Add(footer);
+            return layout;
         }
     }
 }
